A winnings summary covers a single stretch of play, and there is no way to put several of them together into one. Anyone who wants a total over separate periods has to merge the figures by hand, and averaging the win rates or hourly rates directly gives wrong numbers when the periods differ in length. We want one overall summary from any number of separate ones, with dates, totals and rates that agree with each other. Periods without hands must not disturb the result, missing averages must not count as zero, and summaries in different amount units must be refused. Existing use stays as it is.

The class is a plain holder of figures. Its header comment says outright that there is no derivation and that whoever fills it must keep the figures consistent with one another. That is workable for one stretch of play, where the figures are presumably all worked out from the same set of hands. It becomes a trap as soon as two filled summaries have to become one, because the rules for doing that are written down nowhere.

The figures fall into groups that merge differently. Dates widen, so the result needs the earliest start and the latest end. Time played, hand count and the two net amounts add up. The win rate, the hands per hour and the average table count are ratios, and a ratio can only be merged with the right weight. A caller who misses this gets a number that looks reasonable and is wrong.

Take two summaries in the same units. The first has 300 hands over 3 hours, NetWon 30, WinRateBb100 10, HandsPerHour 100 and TablesCountAverage 2. The second has 1200 hands over 4 hours, NetWon -24, WinRateBb100 -2, HandsPerHour 300 and TablesCountAverage 6. Today nothing in the class relates them, and the obvious shortcut of averaging the two win rates gives 4 bb/100, ten times too high.

With the new static Combine method the same pair gives 1500 hands, 7 hours and NetWon 6. The win rate is (10 × 300 − 2 × 1200) / 1500, which is 0.4. HandsPerHour is (100 × 3 + 300 × 4) / 7, about 214.29, stored as 214 because the property is a nullable int. TablesCountAverage is (2 × 3 + 6 × 4) / 7, about 4.29.

Hands are the exact weight for the win rate. A rate in bb/100 times the hand count is a hundred times the big blinds won, so summing those products and dividing by all hands gives the true overall rate, even if the parts were played at different stakes. Deriving it from NetWon and the hand count is tempting but not possible here: the conversion needs a big blind size, and none of these figures carries one. The comment on WinRateBb100 already warns that the value can disagree with the amounts, and that stays true of the setter.

For HandsPerHour I could divide the combined hand count by the combined time. I prefer to weight the stored rates by time played, because the class does not say how the rate was worked out; it may have been counted per table, for instance. A weighted mean keeps whatever meaning the filler gave it, and when the rate is simply hands over time the two approaches agree up to rounding, as the example shows with 1500 over 7.

The nullable figures need care. The comments on HandsPerHour and TablesCountAverage make a point of telling a missing value apart from zero, so treating null as zero while merging would break the promise they make. A summary without one of these values stays out of that average altogether, both its product and its hours, while its hands, time and amounts still count. If no summary contributes any hours to an average, the combined value stays null. One consequence is that a summary with a rate but zero time played gives no weight to it, and alone it yields null; I accept that, since an hourly rate over no time means nothing.

Summaries without hands are the other awkward case. A freshly constructed one has DateTime.MinValue as its start, and taking the minimum over it would drag the combined start back to the first day of the calendar. I skip any summary whose hand count is zero or below, in full. Every other figure is meant to describe hands that were played, so nothing real is lost, and leaving out negative counts as well means the total used as a divisor cannot fall back to zero. If nothing is left after skipping, or the sequence is empty, the result is simply a default summary, and the division for the win rate is never reached.

Amounts can only be added when they are in the same units. The first summary with hands sets the units of the result, and a later one with different units causes an ArgumentException. Quietly adding them would give a NetWon that belongs to neither unit, and converting would need information the class does not hold. Because the check comes after the skip, an unused summary sitting at the enum's zero member does not trigger a false mismatch.

I considered making the existing properties compute themselves, for instance filling HandsPerHour from the count and time when it is null. That would change what present readers get, because null currently has its own meaning. An instance method that merges another summary into the current one is the other candidate, but merging pair by pair would round HandsPerHour at each step and let the error build up, and it would forget how many hours stood behind each average. Taking the whole sequence at once keeps the running sums in double and rounds only at the end.

The result is a new WinGraphSummary and the inputs are only read, so a summary already on display is not altered by being combined. One converter in the program casts its value to WinGraphSummary, and a combined summary passes that cast like any other instance. No property changes its type or behaviour.

There is one limit to state plainly. Time played is added, so the periods must not overlap: two summaries covering the same evening at different tables would count that evening twice. The class cannot detect this from the dates alone, since a period between two dates may contain long breaks, so the documentation on the method says it instead of the code trying to guess.

The comments need to follow. The header gains a sentence on what the new method does, since until now it describes only stored values. Each figure whose merging rule is not obvious gets a short remark beside its property, because a person filling the class needs to know that HandsCount and TimePlayed now act as weights. The one new import is System.Collections.Generic, for the sequence parameter.

A test should pin the two-summary example above, including 0.4 and 214, with the inputs given out of date order to check the earliest start and latest end. It should also put a default summary first and confirm that the dates and units come from the real one, mix a null and a present HandsPerHour and expect the present value back, expect null when none is given, expect defaults for an empty sequence, and expect the ArgumentException for two played summaries in different units. The win rate should be compared with a small tolerance, since multiplying and dividing doubles need not return the very same last digit.

@@ -3,9 +3,11 @@
  * count, hands per hour, net and EV net winnings, win rate in bb/100, average table count and
  * amount units. Each property only reads and writes its backing field, with no validation, no
  * derivation and no change notification. Whoever fills it must keep the figures consistent with
- * one another.
+ * one another. Combine puts the summaries of separate periods together into a new one, weighting
+ * the rates and averages so that they fit the combined totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -16,7 +18,8 @@
     public class WinGraphSummary
     {
         /// <summary>
-        /// Not checked against DateEnds, so an end earlier than the start is accepted.
+        /// Not checked against DateEnds, so an end earlier than the start is accepted. Combine
+        /// takes the earliest start and the latest end.
         /// </summary>
         public DateTime DateStarts
         {
@@ -42,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Added up by Combine, where it is also the weight of HandsPerHour and
+        /// TablesCountAverage.
+        /// </summary>
         public TimeSpan TimePlayed
         {
             get
@@ -54,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Added up by Combine, where it is also the weight of WinRateBb100. A summary without
+        /// hands is left out there.
+        /// </summary>
         public int HandsCount
         {
             get
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a missing rate can be told apart from a rate of zero.
+        /// Nullable, so a missing rate can be told apart from a rate of zero. Combine leaves a
+        /// missing rate out of the average and rounds the result to a whole number.
         /// </summary>
         public int? HandsPerHour
         {
@@ -81,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Given in AmountUnits, like EvNetWon. Combine adds up both amounts.
+        /// </summary>
         public double NetWon
         {   
             get
@@ -107,7 +122,7 @@
 
         /// <summary>
         /// Stored as given and not computed from NetWon or HandsCount here, so it can disagree with
-        /// them.
+        /// them. Combine averages it by hands, not from NetWon, as the big blind is not known here.
         /// </summary>
         public double WinRateBb100
         {
@@ -122,7 +137,8 @@
         }
 
         /// <summary>
-        /// Nullable like HandsPerHour, leaving room for "no average" as distinct from zero.
+        /// Nullable like HandsPerHour, leaving room for "no average" as distinct from zero. Combine
+        /// leaves a missing average out.
         /// </summary>
         public double? TablesCountAverage
         {
@@ -137,7 +153,8 @@
         }
 
         /// <summary>
-        /// The value defaults to the enum's zero member until it is set.
+        /// The value defaults to the enum's zero member until it is set. Combine accepts only
+        /// summaries that share the same units.
         /// </summary>
         public AmountUnits AmountUnits
         {
@@ -158,6 +175,85 @@
         public WinGraphSummary()
         {
 
+        }
+
+        /// <summary>
+        /// Puts the summaries of separate periods together into a new one and leaves the given
+        /// ones unchanged. The periods must not overlap, because their time played is added up.
+        /// Summaries without hands are skipped; if none is left, the result has default values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two summaries with hands have different amount units.
+        /// </exception>
+        public static WinGraphSummary Combine(IEnumerable<WinGraphSummary> summaries)
+        {
+            var combined = new WinGraphSummary();
+            double winRateSum = 0;
+            double handsPerHourSum = 0;
+            double handsPerHourWeight = 0;
+            double tablesCountSum = 0;
+            double tablesCountWeight = 0;
+
+            foreach (var summary in summaries)
+            {
+                if (summary._handsCount <= 0)
+                {
+                    continue;
+                }
+
+                if (combined._handsCount == 0)
+                {
+                    combined._dateStarts = summary._dateStarts;
+                    combined._dateEnds = summary._dateEnds;
+                    combined._amountUnits = summary._amountUnits;
+                }
+                else if (summary._amountUnits != combined._amountUnits)
+                {
+                    throw new ArgumentException("Summaries with different amount units cannot be combined.", "summaries");
+                }
+
+                if (summary._dateStarts < combined._dateStarts)
+                {
+                    combined._dateStarts = summary._dateStarts;
+                }
+                if (summary._dateEnds > combined._dateEnds)
+                {
+                    combined._dateEnds = summary._dateEnds;
+                }
+
+                combined._timePlayed += summary._timePlayed;
+                combined._handsCount += summary._handsCount;
+                combined._netWon += summary._netWon;
+                combined._evNetWon += summary._evNetWon;
+                winRateSum += summary._winRateBb100 * summary._handsCount;
+
+                double hours = summary._timePlayed.TotalHours;
+                if (summary._handsPerHour.HasValue)
+                {
+                    handsPerHourSum += summary._handsPerHour.Value * hours;
+                    handsPerHourWeight += hours;
+                }
+                if (summary._tablesCountAverage.HasValue)
+                {
+                    tablesCountSum += summary._tablesCountAverage.Value * hours;
+                    tablesCountWeight += hours;
+                }
+            }
+
+            if (combined._handsCount > 0)
+            {
+                combined._winRateBb100 = winRateSum / combined._handsCount;
+            }
+            if (handsPerHourWeight > 0)
+            {
+                combined._handsPerHour = (int)Math.Round(handsPerHourSum / handsPerHourWeight);
+            }
+            if (tablesCountWeight > 0)
+            {
+                combined._tablesCountAverage = tablesCountSum / tablesCountWeight;
+            }
+
+            return combined;
         }
 
         private DateTime _dateStarts;
